The source table can only be read or fingerprinted as a whole. Code that cares about one source, identified by its name and instance, has to load every row and sift them, and a change to any unrelated source alters the fingerprint it watches.

Let callers retrieve, and hash, just the rows of one name, or of one name and instance pair. A missing instance should mean rows that have no instance, not any instance. Retrieved rows should come back in id order, and a hash over no rows should read "null" as it does today. The existing whole-table calls must keep their results.

Hash and RetrieveAll both take only a Transaction. Hash computes one aggregate, the average of a row checksum over dbo.gen_entity_source, with no WHERE clause. RetrieveAll loads whatever its registered script returns and turns it into an array. Neither has a way to say which source the caller is interested in.

That is awkward because a source is really known by its name together with its instance. The business code builds a new gen_entity_source, fills in name and instance, and in one place goes on to use its key_id as the source_id of another entity. Those two values are the natural handle, yet the two read operations here cannot use them.

The fingerprint is the more serious half. With RetrieveAll a caller can at least filter the array in memory and pay only in wasted rows. With Hash there is nothing to filter: one string covers every row, so a watcher of one source sees it move whenever any other source is touched, and cannot tell the two cases apart.

A small example makes it concrete. Suppose three rows: id 1 is "north" with no instance, id 2 is "north" with instance "a", and id 3 is "south" with no instance, and suppose their checksums are 10, 20 and 60. Each is multiplied by 0x10000, which is 65536, and averaged, so Hash gives "1966080". If only the "south" row changes and its checksum becomes 90, Hash gives "2621440", although nothing about "north" has moved.

Restricted to the name "north", the same aggregate runs over rows 1 and 2 and gives "983040" both before and after that change. Restricted to "north" with no instance it covers row 1 alone and gives "655360". That is exactly the isolation a watcher wants, and it falls out of adding a WHERE clause without inventing a second kind of checksum.

I want the scoped hash to be the same calculation, so the statement text moves into one constant that Hash uses unchanged and the scoped versions extend. If every row happens to carry the requested name, HashByName and Hash then aggregate the same rows by the same expression. The handling of the scalar result is shared as well: AVG over no rows is NULL, it arrives as DBNull, and it becomes the string "null". An unknown source therefore reads the way an empty table does already.

The instance needs care, because the field starts out as null and a null is a legitimate state for it. A plain equality in SQL never matches NULL, so asking for "north" with a null instance would silently find nothing, even though row 1 is precisely that source. I make the instance condition accept either an equal value or both sides being NULL. An empty string stays an ordinary value and does not stand for a missing instance.

The opposite reading, where null means any instance, is tempting since it would need only one method with an optional argument. I reject it because a caller passing along an instance that happens to be null would get rows belonging to other instances without noticing. Two separate operations say it openly: ByName covers all instances of a name, BySource covers one exact pair.

I also prefer new names over more overloads of Hash and RetrieveAll. The base class is generic and probably reaches some static members of its entities by name; whether these two are among them still has to be checked, but a second method of the same name would be a needless risk for such a lookup. Distinct names leave the present signatures alone, and the callers of today bind to what they bind to now.

For retrieval I could register another script id in the static constructor, the way the other statements are wired up. That would require a script outside this class, while Hash already shows that a short fixed statement may live here as text. So I write the SELECT next to the hash statement, with an explicit column list in the order source_id, name, instance, version. That order matters, because ObjectFactory reads by position, and a star would tie the result to the physical layout of the table. Sorting by source_id keeps the array stable from call to call.

The values go in as parameters rather than being concatenated into the text. The existing Marshal is an instance method that writes by index for all four columns, which does not suit a static method with one or two values. A small private helper creates the parameter on the current command, types it as DbType.String and adds it. It turns a null into DBNull, which the instance condition needs in order to see NULL. For a null name the comparison is never true, so retrieval selects no rows and the hash is "null".

Command creation should follow what each neighbour does. Hash calls CreateCommand on the transaction and then works on Cmd, whereas RetrieveAll assigns Cmd from the provider factory and leaves the rest to ExecuteAndConstructArray. I keep each pattern for its scoped counterpart, since that method probably attaches the connection itself. I expect it to run the command with its parameters intact, and that is worth confirming against the base class. String comparison follows the collation of the columns, so whether "North" equals "north" is decided by the database and not here.

The hash statement reads WITH (nolock), and the scoped hashes inherit that because they share its text. I do not put the hint on the new SELECT: the hash is a cheap signal that can be asked for again, while retrieved rows may be acted upon. The header comment should also mention the new operations, and the instance property deserves a remark on what null means, since that is now a rule callers rely on.

Tests should use the three-row example. Retrieving by "north" must give ids 1 and 2 in that order, "north" with null only id 1, and "north" with "a" only id 2. Changing the "south" row must leave both "north" hashes alone, while changing the version of id 2 should alter the name hash and not the one for the null instance. An unknown name must hash to "null", and with only "north" rows in the table HashByName must equal Hash, which pins the two to one calculation.

@@ -3,7 +3,8 @@
  * name, instance and version text. The static constructor registers script ids for the base class.
  * ObjectFactory, BindParams, Marshal and Unmarshal share the column order source_id, name,
  * instance, version at positions 0 to 3. Besides RetrieveAll and Hash, DeleteOrphans runs a fixed
- * script embedded as a resource.
+ * script embedded as a resource. RetrieveByName and HashByName cover the rows of one name,
+ * RetrieveBySource and HashBySource those of one name and instance pair.
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
 	[Serializable()]
 	public class gen_entity_source : Entity<gen_entity_source>
 	{
+		private const string HashQuery = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[gen_entity_source] WITH (nolock)";
+
+		// The column order must match the positions read by ObjectFactory.
+		private const string SelectQuery = @"SELECT [source_id], [name], [instance], [version] FROM [dbo].[gen_entity_source]";
+
+		private const string NameFilter = @" WHERE [name] = @name";
+
+		// Follows NameFilter. A plain equality would never find the rows without an instance.
+		private const string InstanceFilter = @" AND ( [instance] = @instance OR ( [instance] IS NULL AND @instance IS NULL ) )";
+
+		private const string IdOrder = @" ORDER BY [source_id]";
+
 		static gen_entity_source()
 		{
 			Namespace = SqlScripts.BriveTorNamespace;
@@ -56,6 +69,10 @@
 		}
 
 		private string m_instance = null;
+		/// <summary>
+		/// Null means that the source has no instance. RetrieveBySource and HashBySource treat
+		/// that as a value of its own, not as a wildcard.
+		/// </summary>
 		[SqlField()]
 		public string instance
 		{
@@ -77,11 +94,45 @@
 		public static string Hash( Transaction aTran )
 		{
 			aTran.CreateCommand();
-			string w_SQL = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[gen_entity_source] WITH (nolock)";
+			string w_SQL = HashQuery;
 
 			aTran.Cmd.CommandText = w_SQL;
 			aTran.Cmd.CommandType = CommandType.Text;
 
+			return ExecuteHash( aTran );
+		}
+
+		/// <summary>
+		/// Same calculation as Hash, limited to the rows with the given name, whatever their
+		/// instance. Returns "null" if there are none.
+		/// </summary>
+		public static string HashByName( Transaction aTran, string aName )
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashQuery + NameFilter;
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddFilterParam( aTran, "@name", aName );
+
+			return ExecuteHash( aTran );
+		}
+
+		/// <summary>
+		/// Same calculation as Hash, limited to one name and instance pair. A null instance
+		/// selects the rows without an instance. Returns "null" if there are none.
+		/// </summary>
+		public static string HashBySource( Transaction aTran, string aName, string aInstance )
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashQuery + NameFilter + InstanceFilter;
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddFilterParam( aTran, "@name", aName );
+			AddFilterParam( aTran, "@instance", aInstance );
+
+			return ExecuteHash( aTran );
+		}
+
+		private static string ExecuteHash( Transaction aTran )
+		{
 			object ret = aTran.Cmd.ExecuteScalar();
 
 			if (DBNull.Value == ret)
@@ -118,6 +169,19 @@
 			BindParam(aTran, "@version", DbType.String, 50);
 		}
 
+		/// <summary>
+		/// Adds a text value for NameFilter or InstanceFilter to the current command. Null is
+		/// sent as DBNull so that InstanceFilter can test for it.
+		/// </summary>
+		private static void AddFilterParam(Transaction aTran, string aParamName, string aValue)
+		{
+			var w_param = aTran.Cmd.CreateParameter();
+			w_param.ParameterName = aParamName;
+			w_param.DbType = DbType.String;
+			w_param.Value = (object)aValue ?? DBNull.Value;
+			aTran.Cmd.Parameters.Add(w_param);
+		}
+
 		protected override void Marshal(Transaction aTran)
 		{
 			base.Marshal(aTran, 0, source_id);
@@ -139,6 +203,32 @@
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
 			aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL);
 			aTran.Cmd.CommandType = CommandType.Text;
+			return ExecuteAndConstructArray( aTran );
+		}
+
+		/// <summary>
+		/// Retrieves all instances of the given name, ordered by source_id.
+		/// </summary>
+		public static gen_entity_source[] RetrieveByName( Transaction aTran, string aName )
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = SelectQuery + NameFilter + IdOrder;
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddFilterParam( aTran, "@name", aName );
+			return ExecuteAndConstructArray( aTran );
+		}
+
+		/// <summary>
+		/// Retrieves the rows of one name and instance pair, ordered by source_id. A null
+		/// instance selects the rows without an instance.
+		/// </summary>
+		public static gen_entity_source[] RetrieveBySource( Transaction aTran, string aName, string aInstance )
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = SelectQuery + NameFilter + InstanceFilter + IdOrder;
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddFilterParam( aTran, "@name", aName );
+			AddFilterParam( aTran, "@instance", aInstance );
 			return ExecuteAndConstructArray( aTran );
         }
 
